The error box shows stray blank lines whenever there is no system text to report. For the XML, AHK and AutoHotkey.exe save/start errors, the message is always followed by two line breaks. For a failure in the user's AutoHotkey code, two line breaks always come before it. That holds even when the system text is null (before any Reset), empty, or only whitespace. The box then ends with, or opens on, empty lines. When no system text is available, the message should stand alone. Leading and trailing whitespace around system text should not add extra spacing either.

Today the detail text for three of the errors, XmlFile, AhkFile and AhkExe, is built the same way. It is a fixed message, then System.Environment.NewLine twice, then SysError. AhkUserCode does the same in reverse: SysError first, then the two newlines, then "Failed attempt to start AutoHotkey." or "Failed attempt to restart AutoHotkey.", depending on whether Action is StartStopShortcuts. The separator is added without checking whether SysError holds anything worth separating.

SysError has three common "nothing" states. It is null until Reset first runs, as its own doc comment admits. It is "" right after Reset. A caller may also set it to an exception message that is blank or padded. In all of these the concatenation still succeeds, because null concatenates as empty. The visible result, though, is a message with a dangling blank line after it, or, for AhkUserCode, a box whose first two lines are empty.

Here is a concrete case. With Error = XmlFile and SysError = "", the body today is "Failed attempt to save the XML file" followed by two newlines and nothing else. With Error = AhkUserCode, Action = StartStopShortcuts and SysError still null, the body is two newlines followed by "Failed attempt to start AutoHotkey.". After the change, the first case gives just "Failed attempt to save the XML file" and the second gives just "Failed attempt to start AutoHotkey.". When SysError is "Access denied.", the first case still gives the message, a blank line, then "Access denied.", so the normal path looks as it does now.

I want a single private helper in DlgError that takes the message and a flag saying whether the system text goes first. If SysError is null, empty or whitespace, judged with string.IsNullOrWhiteSpace, it returns the message unchanged. Otherwise it trims SysError and joins the two parts with two System.Environment.NewLine values, in the requested order. The three save/start branches call it with the system text last. The two AhkUserCode branches call it with the system text first. This removes five copies of the same newline plumbing, and the empty-text rule then lives in one place instead of being repeated, or forgotten, in each branch.

The code suggests one alternative: make Reset and the field initialiser the only guard, by initialising SysError to "". That does not help, because "" produces exactly the same dangling newlines as null. Another option is to make every caller build its own separator. That spreads the rule across the program, and callers probably set SysError from an exception message without thinking about layout. Handling it in the one class that formats the box is the better fit.

Trimming is part of the same concern. A system message that ends in a line break, as some OS and exception messages do, would otherwise add a further empty line. For AhkUserCode that line lands between the user's error text and the closing sentence. Trimming only affects leading and trailing whitespace. Line breaks inside a multi-line system message stay, so a script error that spans several lines keeps its shape.

The other branches do not change. XmlMemory, AhkMemory, LongToClose and LongToStart never used SysError. Their texts and their StartStopShortcuts split stay exactly as they are. The title logic is untouched, and Action = None still gives an empty caption. The AhkUserCode branch keeps its comment about the detail reading first, which is still true whenever there is detail. The comment on the XmlFile branch about the two newlines now needs to say that the blank line only appears when there is system text. The SysError doc comment also has to stop implying that null simply "yields no text". The accurate statement is that absent or blank text is left out together with its separator.

The public shape stays the same. SysError, Error, Action, Reset and ShowError keep their names and types. Callers still assign SysError the same way, and anything they pass today with real content renders the same apart from outer whitespace. The only thing a caller would notice is the missing blank lines, and the trimmed edges, when SysError is null, empty, whitespace or padded. Enum values are untouched, so nothing stored or compared elsewhere shifts.

A test should cover each of the four SysError-using branches, XmlFile, AhkFile, AhkExe and AhkUserCode, with SysError set to null, to "", to "   " and to a real message. For AhkUserCode it should do this under both Action = StartStopShortcuts and some other action. The blank cases must return the bare message with no NewLine anywhere. The real-message cases must return message, NewLine, NewLine and text in the original order. One more case should set SysError to a message with a trailing newline and assert that the body ends at the last visible character.

One point to confirm while testing is that nothing elsewhere probably depends on the body ending in a newline, for example by appending further text after calling into this class. Since GetDialogErrorDetail is private and only ShowError consumes it, the risk should be confined to what appears in the box.

@@ -17,7 +17,9 @@
         
         /// <summary>
         /// Shown only for XmlFile, AhkFile and AhkExe (after the message) and for AhkUserCode
-        /// (before it). It is null until Reset runs, and concatenating null yields no text.
+        /// (before it). It is null until Reset runs. When it is null, empty or only whitespace,
+        /// it is left out together with the blank line that would separate it from the message;
+        /// otherwise it is shown trimmed of leading and trailing whitespace.
         /// </summary>
         public static string SysError;
 
@@ -36,6 +38,31 @@
             // MessageBox.Show takes the body first and the caption second. With both enums at
             // None, the box has empty text and an empty caption.
             MessageBox.Show(GetDialogErrorDetail(), GetDialogErrorTitle());
+        }
+
+        /// <summary>
+        /// Joins the message and SysError with a blank line between them, SysError first when
+        /// sysErrorFirst is true. Without usable system text the message stands alone.
+        /// </summary>
+        private static string JoinSysError(string message, bool sysErrorFirst)
+        {
+            if (string.IsNullOrWhiteSpace(SysError))
+            {
+                return message;
+            }
+
+            string sysError = SysError.Trim();
+            if (sysErrorFirst)
+            {
+                return sysError
+                            + System.Environment.NewLine
+                            + System.Environment.NewLine
+                            + message;
+            }
+            return message
+                        + System.Environment.NewLine
+                        + System.Environment.NewLine
+                        + sysError;
         }
 
         private static string GetDialogErrorTitle()
@@ -74,25 +101,16 @@
             }
             else if (Error == E.XmlFile)
             {
-                // The two newlines leave a blank line between the message and the system text.
-                return "Failed attempt to save the XML file"
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + SysError;
+                // A blank line separates the message from the system text, when there is any.
+                return JoinSysError("Failed attempt to save the XML file", false);
             }
             else if (Error == E.AhkFile)
             {
-                return "Failed attempt to save the Ahk file"
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + SysError;
+                return JoinSysError("Failed attempt to save the Ahk file", false);
             }
             else if (Error == E.AhkExe)
             {
-                return "Failed attempt to start AutoHotkey.exe"
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + SysError;
+                return JoinSysError("Failed attempt to start AutoHotkey.exe", false);
             }
             else if (Error == E.LongToClose)
             {
@@ -124,17 +142,11 @@
                 // The user's script error leads here, so the detail reads first.
                 if (Action == A.StartStopShortcuts)
                 {
-                    return SysError
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + "Failed attempt to start AutoHotkey.";
+                    return JoinSysError("Failed attempt to start AutoHotkey.", true);
                 }
                 else
                 {
-                    return SysError
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + "Failed attempt to restart AutoHotkey.";
+                    return JoinSysError("Failed attempt to restart AutoHotkey.", true);
                 }
             }
             else
